ExternalRecordCardMtDo can only insert one row per call. A caller that holds a connection or a database and has several rows gets a separate transaction for each, so a bad third row leaves the first two committed. We want an InsertAll, callable like Insert with connection info, a database or a transaction, that treats the rows as one unit. Every row is validated before any is written, and the first failure stops the run. The result returns the keys as a list in row order, or null on failure, and its trace gives the failing row's position. Insert keeps behaving as it does.

Every Insert overload here takes a single DataFieldCollection. The one that takes a ConnectionInfo builds a DataBase and hands it on, and the main method then finds pTransaction null, sets local to true and owns the transaction from start to finish. That is right for one row. For several rows it means one transaction per row, because nothing ties the calls together.

Take three rows given one after another to the ConnectionInfo overload, where the second holds a value that fails conversion. Today the first call validates, writes and commits. The second call comes back invalid after ValidateInsert and never reaches the database. By then the first row is permanent, and whether the third is written depends on whether the caller stops. The caller is left with half a set and has to clean up by hand.

A caller can avoid this by opening a Transaction and passing it to each Insert, and the existing callers do work that way, one collection at a time. But then each caller has to write the loop, the stop on the first error, the collecting of keys and the final commit or rollback. This class already decides how a locally opened transaction ends, so the rule for several rows belongs here too.

I want InsertAll to accept the same three starting points as Insert: connection info, a database, or a transaction the caller already holds. The null checks on the database and the transaction follow the existing overloads and use the same error codes. The method that takes both a database and a transaction stays private, since only the public forms need to be called from outside and a public form with two nullable arguments would invite confusion.

The simplest body would call the public Insert for each row and copy any failure onto a batch result. I don't like that. Each row would be validated twice, its trace would stay on a result that is thrown away, and a row that came back invalid without an exception would need its own handling so the batch did not commit by mistake. Sharing a single OperationResult across all rows removes all three problems, because the validity that stops the loop is the same validity that decides between commit and rollback.

To share the result, I split the main Insert after validation. Insert still creates the result with the same table name and source, still calls ValidateInsert first, and then passes everything to InsertValidated, which begins with the same local flag and the same IsValid test. For a single row the order of events is unchanged. The public signature stays exactly as it is, so the callers that pass a transaction and one collection compile and behave as before.

Ending the transaction also moves into a small method, EndLocalTransaction, which keeps the existing condition that local is true and pTransaction is not null. InsertValidated calls it at its end and so does InsertAll. When InsertAll runs a row it passes its own transaction, so inside InsertValidated local is false and the row does not end anything. Only the outer call, which knows whether it opened the transaction, commits or rolls back.

Validation runs over all rows before a transaction is opened. With the three rows above, InsertAll accepts the first, finds the second invalid, traces that record 2 has invalid data and leaves the loop. No transaction is opened, nothing is written, and ReturnObject is null. I stop at the first bad row instead of gathering every error, because I would have to check how ValidateConversion behaves on a result that is already invalid before relying on it to accumulate. If all three rows are good and the sequence gives 41, 42 and 43, ReturnObject is a list holding 41, 42, 43 in that order.

A failure during writing is different, since earlier rows of the run have already gone to the database. If the second row throws there, the shared result becomes invalid, the loop ends, the trace names record 2, and a transaction opened here is rolled back. ReturnObject needs care at this point: after the first row it holds that row's key, and leaving it would hand back the key of a row that no longer exists. So InsertAll always overwrites it at the end, with the full list on success and null otherwise.

When the caller supplied the transaction, the all-or-nothing promise is only half ours. InsertAll stops and reports the failure, but the rows already written stay pending in that transaction, and the caller has to roll it back. That matches how a caller's transaction is treated for a single row, and I state it in the comment on the transaction overload because it is easy to overlook.

Two input shapes need a decision. An empty set of rows is not an error: no transaction is opened, the result stays valid and the list is empty. Since the rows are walked twice, once to validate and once to write, I copy the incoming sequence into a list first, so a lazily produced sequence cannot yield different rows on the second pass. A null sequence fails with the standard ArgumentNullException from that copy.

Each row also needs its own collection. The single-row insert probably puts the new key into the collection it is given, so the same object listed twice would meet its own key on the second pass. I note this on the public method and do not try to detect it. The cast from ReturnObject back to decimal relies on the single-row path storing the sequence value as a decimal, which the key type here suggests and which I would confirm while testing.

Tests should pin down the batch as a unit. Three good rows give three keys in input order and three rows in the table. A conversion error in the second row leaves the table untouched and the result invalid with a null ReturnObject. A database error in the second row through the database overload leaves no trace of the first row. The same error through a supplied transaction leaves that transaction open for its owner. An empty list gives a valid result with no keys, and the existing single-row tests should pass without any change.

@@ -6,8 +6,11 @@
  * and runs the insert. Exceptions raised during the insert are stored on the OperationResult
  * rather than thrown. A transaction opened here is committed or rolled back according to the
  * result's validity; a transaction the caller passed in is left for the caller to finish.
+ * InsertAll does this for several rows in one transaction: all rows are validated before the
+ * first is written, the first failure stops the run, and the keys come back in row order.
  */
 using System;
+using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects;
 using CYREVIA.Mercury.DataObjects.QueryDictionaries;
@@ -19,8 +22,8 @@
     {
         /// <summary>
         /// Only the type conversion of each value is checked here, and it writes any error into
-        /// pResult. Insert reads pResult.IsValid afterwards to decide whether to touch the
-        /// database.
+        /// pResult. Insert and InsertAll read pResult.IsValid afterwards to decide whether to
+        /// touch the database.
         /// </summary>
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
         {
@@ -39,6 +42,11 @@
             return Insert(Instance.CreateDatabase(pInfo), pValues);
         }
 
+        public static OperationResult InsertAll(IEnumerable<DataFieldCollection> pRows, ConnectionInfo pInfo)
+        {
+            return InsertAll(Instance.CreateDatabase(pInfo), pRows);
+        }
+
         /// <summary>
         /// A null DataBase throws here instead of being reported on an OperationResult, because the
         /// main Insert would have nothing to open a transaction on.
@@ -62,18 +70,48 @@
         }
 
         /// <summary>
+        /// Writes all rows in one local transaction, or none of them. Each row needs a
+        /// DataFieldCollection of its own.
+        /// </summary>
+        public static OperationResult InsertAll(DataBase pDataBase, IEnumerable<DataFieldCollection> pRows)
+        {
+            if (pDataBase == null) throw new Exception(ErrorCodes.DataBase_CannotBeNull);
+            return InsertAll(pDataBase, null, pRows);
+        }
+
+        /// <summary>
+        /// After a failure, rows already written stay pending in pTransaction; the caller must
+        /// roll it back.
+        /// </summary>
+        public static OperationResult InsertAll(Transaction pTransaction, IEnumerable<DataFieldCollection> pRows)
+        {
+            if (pTransaction == null) throw new Exception(ErrorCodes.Transaction_CannotBeNull);
+            return InsertAll(null, pTransaction, pRows);
+        }
+
+        /// <summary>
         /// Exactly one of pDataBase and pTransaction is meant to be used: the transaction when
         /// given, otherwise a new one opened on pDataBase.
         /// </summary>
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
+        {
+            OperationResult result = new OperationResult(ExternalRecordCardMtTd.TableName, "ExternalRecordCardMtDo");
+
+            ValidateInsert(pValues, result);
+            return InsertValidated(pDataBase, pTransaction, pValues, result);
+        }
+
+        /// <summary>
+        /// Writes one row whose validation is already recorded on result. InsertAll passes the
+        /// same result for every row.
+        /// </summary>
+        private static OperationResult InsertValidated(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues, OperationResult result)
         {
             // Set before pTransaction is reassigned, so it still records later whether this method
             // owns the transaction and must end it.
             bool local = (pTransaction == null);
             InsertCommand insCmd;
-            OperationResult result = new OperationResult(ExternalRecordCardMtTd.TableName, "ExternalRecordCardMtDo");
-
-            ValidateInsert(pValues, result);
+
             if (result.IsValid)
             {
                 try
@@ -115,6 +153,53 @@
                 }
             }
 
+            return EndLocalTransaction(local, pTransaction, result);
+        }
+
+        private static OperationResult InsertAll(DataBase pDataBase, Transaction pTransaction, IEnumerable<DataFieldCollection> pRows)
+        {
+            bool local = (pTransaction == null);
+            // Copied because the rows are walked twice and a lazy sequence could change.
+            List<DataFieldCollection> rows = new List<DataFieldCollection>(pRows);
+            List<decimal> keys = new List<decimal>();
+            OperationResult result = new OperationResult(ExternalRecordCardMtTd.TableName, "ExternalRecordCardMtDo");
+
+            for (int i = 0; i < rows.Count && result.IsValid; i++)
+            {
+                ValidateInsert(rows[i], result);
+                if (!result.IsValid) result.Trace("ExternalRecordCardMtDo: Dados inválidos no registro " + (i + 1));
+            }
+
+            if (local && result.IsValid && rows.Count > 0)
+            {
+                try
+                {
+                    result.Trace("ExternalRecordCardMtDo: Transação local para vários registros");
+                    pTransaction = new Transaction(pDataBase);
+                }
+                catch (Exception f)
+                {
+                    result.OperationException = new SerializableException(f);
+                }
+            }
+
+            for (int i = 0; i < rows.Count && result.IsValid; i++)
+            {
+                InsertValidated(null, pTransaction, rows[i], result);
+                if (result.IsValid) keys.Add((decimal)result.ReturnObject);
+                else result.Trace("ExternalRecordCardMtDo: Erro no insert do registro " + (i + 1));
+            }
+
+            // Overwrites the key left by the last good row, which a failed run must not return.
+            result.ReturnObject = result.IsValid ? keys : null;
+            return EndLocalTransaction(local, pTransaction, result);
+        }
+
+        /// <summary>
+        /// Ends the transaction only when local says that it was opened in this class.
+        /// </summary>
+        private static OperationResult EndLocalTransaction(bool local, Transaction pTransaction, OperationResult result)
+        {
             // pTransaction is still null here when validation failed or opening the transaction
             // threw; in that case there is nothing to end.
             if (local && pTransaction != null)
